The ventilation results hold four heat parts and a total, but the total only changes when someone explicitly asks for it to be added up. Correcting a single part afterwards silently leaves the old total in place, and whoever reads it gets a wrong figure.

Let callers choose, per results object, that the total follows the parts as they are set. Choosing this should bring the total up to date at once, copies should keep the choice, and resetting should leave it alone. It must be off unless asked for, and saved results must keep their format, so the choice is not saved.

Each of the four part setters, for fQ_V_z, fQ_V_mech, fQ_V_win and fQ_V_inf, writes its own field and nothing else. The total sits in fValue, and AddUp is what overwrites it with the sum of the four fields. The comment on AddUp says so openly: setting a part through its property leaves fValue stale until AddUp runs. So the class has a known gap between its parts and its total, and closing it is left entirely to the caller.

A concrete case shows the trouble. With inf at 100, win at 50, mech at 0 and z at 20, AddUp puts 170 into fValue. If a caller then corrects fQ_V_win to 80, the parts add up to 200 but fValue still says 170. Nothing marks the object as out of date, and 170 is a perfectly plausible number, so the mistake is easy to carry into a later step.

The simplest cure would be to call AddUp from every setter unconditionally. I don't want that, because it changes what existing callers read. Some code may set parts first and rely on fValue keeping an earlier or separately assigned value until it calls AddUp itself. I would have to check every caller to rule that out, and the request is for a choice anyway. So the behaviour becomes a property, bAutoAddUp, which is false by default; while it is false, a setter still changes only its own field.

Another way would be to compute the total whenever it is read. But fValue is inherited, and AddUp assigns it like any stored value, so other code probably assigns it as well. Hiding it here with a computed version would give two different answers depending on the type through which the object is reached. Keeping one stored fValue and refreshing it at the right moments avoids that.

When the option is true, each setter stores its part and then runs AddUp through a small private helper, AddUpIfAutomatic. I prefer a full sum over adding the difference between the old and new part. The values are floats, and repeated differences would let rounding errors build up; four terms added afresh give exactly what an explicit AddUp gives. It also means there is only one formula for the total in the class. The cost is three additions per set, which is nothing here.

With the option on, the case above comes out right. Setting fQ_V_win from 50 to 80 runs AddUp and fValue goes from 170 to 200 without a further call. Filling an object that has all parts at zero, in the order inf 100, win 50, z 20, takes fValue through 100, 150 and 170. The intermediate totals are correct for the parts set so far, so I see no need for a way to hold the sum back while several parts are being filled in.

Switching the option on has to do something by itself. If the parts are 100, 80, 0 and 20 while fValue is still 170, merely storing the flag would leave the object claiming to follow its parts while showing the wrong total until the next set. So the setter of bAutoAddUp goes through the same helper, and fValue becomes 200 at that moment. Switching it off stores false, the helper does nothing, and fValue stays where it is. Setting it to true a second time just adds up again, which is harmless and also repairs a total that somebody has overwritten directly. Such a direct write to fValue is not intercepted; it lasts until the next sum, just as it does today.

Copies need a decision too. The copy constructor takes over the four part fields, and I let it take over the flag in the same way. The class that owns these results copies its Q_V through this constructor, so if the flag were lost there, a copied element would quietly go back to stale totals while the source keeps following its parts. I assign the field and not the property, because going through the property would run AddUp inside the constructor. A copy should carry the total it was given, not a freshly computed one, even if the source had its fValue assigned by hand.

Reset starts by setting fValue to zero, and its comment promises that the four parts are zeroed too, so parts and total agree afterwards whichever way the option is set. It needs no call to the helper. The remaining question is whether Reset should switch the option off. I think not: it clears results, and how the object keeps its total is not a result. If it did, a caller who resets between two calculations would lose the behaviour without noticing. I state this in the comment on Reset.

Saved data is the firm limit. The comment on the loading constructor says that a missing key throws SerializationException, so reading a new key unconditionally would make older saved results unreadable. The owning class reads its Q_V back through this route as well. I therefore keep the flag out of the stored data altogether. A loaded object starts with bAutoAddUp false, and a caller who wants the automatic total switches it on again after loading. Both the field and the loading constructor say so in their comments, since someone might otherwise expect the setting to survive a round trip.

AddUp is an override and can be overridden further, and the helper calls it virtually. That is what I want, because a derived class with its own sum then gets it applied automatically too. The one trap is an override that sets a part through its property: with the option on, the setter would call AddUp again without end. Nothing like that happens in the present AddUp, which only reads the fields, and with the option off it cannot happen at all. I put the warning into the comment on AddUp instead of adding a re-entry guard for a case that probably doesn't exist. That comment also has to say that the total is stale only while the option is off.

Tests should pin the default first: after AddUp gives 170, setting fQ_V_win to 80 on an untouched object leaves fValue at 170. With the option on, the same step must give 200, and each of the other three setters deserves its own check, because forgetting the helper in one of them is the likeliest slip. Further cases are switching on while stale, switching off without a change to the total, a copy that keeps following its parts independently of its source, and Reset followed by setting a part. A save and load round trip should come back with the option false and the parts intact.

One thing still has to be checked outside this work: whether any COM clients bind early to this class. A new public property probably changes the interface generated for them, so they would need a rebuild against a fresh type library. For managed callers the addition is compatible, since the part properties keep their names and types and behave as before until bAutoAddUp is set.

@@ -37,6 +37,7 @@
             m_fQ_V_win = pSource.m_fQ_V_win;
             m_fQ_V_mech = pSource.m_fQ_V_mech;
             m_fQ_V_z = pSource.m_fQ_V_z;
+            m_bAutoAddUp = pSource.m_bAutoAddUp;
         }
 		#endregion
 
@@ -49,6 +50,10 @@
         private float m_fQ_V_win;
         private float m_fQ_V_mech;
 		private float m_fQ_V_z;
+
+        // Setting of bAutoAddUp. It is not serialized, so the stored keys stay the same and a
+        // loaded object starts with false.
+        private bool m_bAutoAddUp = false;
         #endregion
 
 
@@ -58,26 +63,60 @@
         public float fQ_V_z
 		{
 			get { return m_fQ_V_z; }
-			set { m_fQ_V_z = value; }
+			set
+			{
+				m_fQ_V_z = value;
+				AddUpIfAutomatic();
+			}
 		}
 
         public float fQ_V_mech
         {
             get { return m_fQ_V_mech; }
-            set { m_fQ_V_mech = value; }
+            set
+            {
+                m_fQ_V_mech = value;
+                AddUpIfAutomatic();
+            }
         }
         public float fQ_V_win
         {
             get { return m_fQ_V_win; }
-            set { m_fQ_V_win = value; }
+            set
+            {
+                m_fQ_V_win = value;
+                AddUpIfAutomatic();
+            }
         }
         public float fQ_V_inf
         {
             get { return m_fQ_V_inf; }
-            set { m_fQ_V_inf = value; }
+            set
+            {
+                m_fQ_V_inf = value;
+                AddUpIfAutomatic();
+            }
         }
+
+        /// <summary>
+        /// False by default: setting a part leaves fValue alone until AddUp runs. When true, each
+        /// set of a part through its property runs AddUp, so fValue follows the parts. Switching
+        /// to true adds up at once; switching to false keeps fValue as it stands. A copy takes
+        /// the setting over, serialization does not store it.
+        /// </summary>
+        public bool bAutoAddUp
+        {
+            get { return m_bAutoAddUp; }
+            set
+            {
+                m_bAutoAddUp = value;
+                AddUpIfAutomatic();
+            }
+        }
+
 		/// <summary>
 		/// Zeroes the four parts and the inherited fValue, so AddUp right after Reset yields 0.
+		/// bAutoAddUp keeps its setting.
 		/// </summary>
 		public override void Reset()
 		{
@@ -90,18 +129,33 @@
 
 		/// <summary>
 		/// Overwrites fValue with the sum of the four parts, e.g. 100 + 50 + 0 + 20 = 170. Setting
-		/// a part through its property leaves fValue stale until this runs.
+		/// a part through its property leaves fValue stale until this runs, unless bAutoAddUp is
+		/// true. An override must then not set a part through its property, because the setter
+		/// would call it again without end.
 		/// </summary>
 		public override void AddUp()
 		{
             this.fValue = this.m_fQ_V_inf + this.m_fQ_V_win + this.m_fQ_V_mech + this.m_fQ_V_z;
+		}
+
+		/// <summary>
+		/// Runs AddUp when bAutoAddUp is true and does nothing otherwise. Called after a part or
+		/// bAutoAddUp itself has been set.
+		/// </summary>
+		private void AddUpIfAutomatic()
+		{
+            if (m_bAutoAddUp)
+            {
+                AddUp();
+            }
 		}
 		#endregion
 
 
 		/// <summary>
 		/// Reads the four parts after the base data without checking a version key. A missing key
-		/// throws SerializationException, and the loaded object reports version 10702.
+		/// throws SerializationException, and the loaded object reports version 10702. bAutoAddUp
+		/// is not among the stored keys, so it is false after loading.
 		/// </summary>
 		protected P2ResultsVentilation( SerializationInfo info, StreamingContext context )
             : base(info, context)
